The code in EncoderFactory that picks an encoder for a mode is hard to read and risky to extend. Many modes appear only as bare numbers such as 2097152 or 536870912, so nobody can tell which mode is meant or spot a mistyped digit. The rule for null or blank text is written out twice, and two modes that give the same encoder have separate branches. Please make the selection readable, with every numeric mode identifiable by name and each rule stated once. Every mode and text must keep giving exactly the result it gives today.

The factory has one job, which is to turn a mode and a text into the right check digit object. What makes it awkward is how that job is written down. A good part of Create compares the mode with casts such as (EncodingMode)8388608L or (EncodingMode)134217728L. The only hint about what such a number stands for is the class constructed on the next line. In IsUnsupported even that hint is missing: 4194304 and 536870912 simply lead to true.

That matters because these numbers are long and look alike. 2097152, 4194304 and 8388608 are consecutive powers of two, yet the first and third get encoders while the middle one is rejected. Someone adding a mode has to compare digits by eye across two methods to find out whether a value is already taken. A slip there compiles without complaint and shows up only as a null, a wrong encoder or an exception at run time.

The second problem is duplication. CreateEncoder returns null for null text and again for text that trims to nothing, and Create then opens with the same two tests. Create is private and CreateEncoder hands over to it only after its own tests, so the second pair guards nothing that can still happen on that route. It also means every usable text is trimmed twice. The existing comment says the repetition lets Create stand on its own, but a private helper gains little from that, and a reader has to compare the two copies to be sure they agree.

I give each numeric mode a private constant at the top of the class. Thirteen values need one: eleven that Create maps to an encoder and two that IsUnsupported rejects. Collected in one block, they can be checked against each other at a glance, and each number is then written once. I keep the constants private because they explain this class's own mapping; they are not a public vocabulary that other code should start to use beside the enum.

Choosing the names needs some care. I do not want to claim a meaning for a number that this code does not support, so each of the eleven is named after the class it selects: 2097152 becomes TextLabelMode and 268435456 becomes Mod11CheckDigit3Mode. The two rejected values select nothing, so they are named for the rejection and for their bit position. 4194304 is two to the power of 22 and 536870912 is two to the power of 29, hence UnsupportedModeBit22 and UnsupportedModeBit29. The enum itself probably has better names for some of them, but matching those up is a separate check, and a wrong guess would silently redirect a mode.

The obvious alternative is a switch over the mode. I decide against it because the code relies on exact equality with the first match winning, as its own comment says. A switch refuses two labels with the same value, so it would only compile if no named member shares a value with one of the numbers. That is probably so, but it has to be checked against the enum first. A dictionary from mode to a constructing delegate has a similar problem, since a repeated key either throws while the table is built or replaces the earlier entry. Keeping the ordered comparisons avoids the question, because the same values are tested in the same sequence.

Some smaller repetitions can go for the same reason. The modes ᜩ and ᜪ each have a branch that returns a new Code11Encoder, and a comment has to explain that this is intended. One condition joining the two says it directly. They sit next to each other, so joining them cannot let another mode slip in between. IsUnsupported copies its argument into a local and then runs three tests that each return true; a single returned expression over the three modes says the same thing in less space.

With the blank text rule living only in CreateEncoder, the two tests there can become one condition. The null test has to stay on the left so that Trim is never called on a null reference. I also leave a comment at both ends: CreateEncoder says that Create depends on the check, and Create says what has already been turned away. Otherwise someone could later call Create from a new place and get a constructor running on null text where null used to come back.

Take the mode 2097152 with the text "ABC". At present the text passes both tests in CreateEncoder, the mode is not one of the three rejected ones, Create tests the text again, and the comparison with (EncodingMode)2097152L leads to new TextLabel("ABC"), given that no earlier comparison matches. Afterwards the text is tested once and the comparison with TextLabelMode, which holds the same value, leads to the same new TextLabel("ABC"). With three spaces as the text the result is null both before and after, decided in CreateEncoder each time.

Take 4194304 with the text "123" as well. Today IsUnsupported returns true at its second test and CreateEncoder returns null. Afterwards the second operand of the returned expression is true, so the result is again null and Create is never reached. A value with no case at all still falls past the last comparison to the throw of sprᤩ, which I leave alone. The difference between null for a rejected mode and an exception for an unknown one must survive.

Callers should notice nothing. Several of them, BarcodeValidator and VinImporter among them, pass an item's Category straight in, so any value that category can hold has to lead where it leads now. The name and signature of CreateEncoder are untouched, and so is its null result, which callers probably test for.

A test should pin the mapping with literal numbers, not through the new names, since a constant with a wrong digit is the one real mistake this work could introduce. For each of the eleven mapped values it should check the exact type returned for a text that the encoder accepts. It should also check that ᜀ, 4194304 and 536870912 give null, that ᜩ and ᜪ both give a Code11Encoder, and that null, empty and whitespace texts give null even when the mode has an encoder.

@@ -6,14 +6,26 @@
 using System;
 class EncoderFactory
 {
+// Modes known here only by value. Each is named after the encoder that Create returns for it.
+private const EncodingMode Mod11DoubleCheckDigitMode = (EncodingMode)2L;
+private const EncodingMode Code39EncoderMode = (EncodingMode)4L;
+private const EncodingMode WrappedStringInputMode = (EncodingMode)262144L;
+private const EncodingMode Ean13ChecksumMode = (EncodingMode)1048576L;
+private const EncodingMode TextLabelMode = (EncodingMode)2097152L;
+private const EncodingMode CheckDigitCalculator4Mode = (EncodingMode)8388608L;
+private const EncodingMode VinCheckDigitMode = (EncodingMode)16777216L;
+private const EncodingMode CheckDigitCalculator2Mode = (EncodingMode)33554432L;
+private const EncodingMode TextEncoderMode = (EncodingMode)67108864L;
+private const EncodingMode LuhnChecksumMode = (EncodingMode)134217728L;
+private const EncodingMode Mod11CheckDigit3Mode = (EncodingMode)268435456L;
+// These two have no encoder and are named after their bit position; see IsUnsupported.
+private const EncodingMode UnsupportedModeBit22 = (EncodingMode)4194304L;
+private const EncodingMode UnsupportedModeBit29 = (EncodingMode)536870912L;
 public CheckDigitBase CreateEncoder(EncodingMode mode, string text)
 {
-if(text == null)
+// Create relies on this check and does not repeat it.
+if(text == null || text.Trim() == "")
 return null;
-if(text.Trim() == "")
-{
-return null;
-}
 // This check runs before Create, so these modes yield null instead of reaching Create's throw.
 if(IsUnsupported(mode))
 return null;
@@ -21,14 +33,10 @@
 }
 private static CheckDigitBase Create(EncodingMode mode, string text)
 {
-// The repeated checks keep Create returning null for null or blank text on its own.
-if(text == null)
-return null;
-if(text.Trim() == "")
-return null;
+// CreateEncoder has already turned away null or blank text and the unsupported modes.
 EncodingMode a = mode;
-// Modes are compared by exact equality, some as raw numeric values, and the first match decides.
-if(a == (EncodingMode)67108864L)
+// Modes are compared by exact equality, and the first match decides.
+if(a == TextEncoderMode)
 return new TextEncoder(text);
 if(a == EncodingMode.ᜈ)
 return new UpcCheckDigit2(text);
@@ -36,9 +44,9 @@
 return new Mod103CheckCharacter(text);
 if(a == EncodingMode.ᜅ)
 return new Code93Encoder(text);
-if(a == (EncodingMode)2L)
+if(a == Mod11DoubleCheckDigitMode)
 return new Mod11DoubleCheckDigit(text);
-if(a == (EncodingMode)33554432L)
+if(a == CheckDigitCalculator2Mode)
 return new CheckDigitCalculator2(text);
 if(a == EncodingMode.ᜫ)
 return new DerivedCheckDigitCalculator(text);
@@ -52,10 +60,8 @@
 return new EanCheckDigit3(text);
 if(a == EncodingMode.ᜑ)
 return new EncodingException(text);
-// This mode and the next one both yield a Code11Encoder.
-if(a == EncodingMode.ᜩ)
-return new Code11Encoder(text);
-if(a == EncodingMode.ᜪ)
+// Both of these modes yield a Code11Encoder.
+if(a == EncodingMode.ᜩ || a == EncodingMode.ᜪ)
 return new Code11Encoder(text);
 if(a == EncodingMode.ᜄ)
 return new Code93Checksum(text);
@@ -73,21 +79,21 @@
 return new IsbnCheckDigit(text);
 if(a == EncodingMode.ᜐ)
 return new Mod10Checksum(text);
-if(a == (EncodingMode)4L)
+if(a == Code39EncoderMode)
 return new Code39Encoder(text);
-if(a == (EncodingMode)262144L)
+if(a == WrappedStringInputMode)
 return new WrappedStringInput(text);
-if(a == (EncodingMode)1048576L)
+if(a == Ean13ChecksumMode)
 return new Ean13Checksum(text);
-if(a == (EncodingMode)2097152L)
+if(a == TextLabelMode)
 return new TextLabel(text);
-if(a == (EncodingMode)8388608L)
+if(a == CheckDigitCalculator4Mode)
 return new CheckDigitCalculator4(text);
-if(a == (EncodingMode)16777216L)
+if(a == VinCheckDigitMode)
 return new VinCheckDigit(text);
-if(a == (EncodingMode)134217728L)
+if(a == LuhnChecksumMode)
 return new LuhnChecksum(text);
-if(a == (EncodingMode)268435456L)
+if(a == Mod11CheckDigit3Mode)
 return new Mod11CheckDigit3(text);
 int key = 15;
 // Any mode without a case here, including values outside the listed ones, throws sprᤩ.
@@ -95,15 +101,9 @@
 }
 private static bool IsUnsupported(EncodingMode mode)
 {
-EncodingMode a;
-a = mode;
-// Three modes are treated as unsupported: ᜀ and the raw values 4194304 and 536870912.
-if(a == EncodingMode.ᜀ)
-return true;
-if(a == (EncodingMode)4194304L)
-return true;
-if(a == (EncodingMode)536870912L)
-return true;
-return false;
+// Three modes are treated as unsupported: ᜀ and the two named for it at the top of the class.
+return mode == EncodingMode.ᜀ
+|| mode == UnsupportedModeBit22
+|| mode == UnsupportedModeBit29;
 }
 }
